The combined text that shows a moment as a clock time followed by the Persian date can only be written, never read back: nothing here turns such text into a DateTime with its time kept. The clock part also follows the machine's regional time separator, so the same moment can read 14:30 on one computer and 14.30 on another.

Make the combined text, with or without seconds, convertible back to the moment it shows, to the precision written. Clock text should always use colons, on every machine. Plain Persian dates must keep converting as they do now.

The two combined methods, ToPersianDateByTimeFormatHH_MM and its HH_MM_ss sibling, build one string: the clock, a single space, then whatever cynevoUtility.DateConvertor.ReturnDate gives for the date. That is a small text format of its own, but it exists only in the writing direction. Anyone holding such a string has to cut it apart by hand before converting the date, and then has to remember to put the time back.

The string conversions already present do not fill that gap. ToDateTimeMiladi handles null and empty text itself and hands everything else whole to the date converter, with no step that separates a leading clock. What the converter does with "14:30 1402/05/12" still has to be checked, but I do not want correctness to hang on it. ToDateTimeParse goes through Convert.ToDateTime and the current culture, which is the wrong tool for a Persian date with the clock in front.

There is a second obstacle on the writing side. Every clock string comes from ToString with "HH:mm" or "HH:mm:ss" and no culture argument. In a custom DateTime format the colon is not a literal; it stands for the time separator of the current culture. So the text varies with regional settings, and a reader that expects colons would fail on text written by a machine set up differently.

Take 3 August 2023 at 14:30:45 on a machine whose time separator is a dot. Today FormatHH_MM_ss gives "14.30.45" and FormatHH_MM gives "14.30". With the invariant culture passed to ToString they give "14:30:45" and "14:30", which is also what a machine with the usual colon gets today. Only machines with another separator see different text, and that difference is the one being asked for.

I considered the opposite route: leave the writers alone and parse with the current culture. That works only while text is written and read under the same settings. As soon as a string is stored, copied or sent to another workstation it breaks. Fixing the written form is simpler and makes the format independent of where it was produced.

I also considered teaching ToDateTimeMiladi itself to accept a leading clock. Search filters in the data layer and an import form call it with date text, and some of those results probably end up as range boundaries. Having it start returning a time of day for some inputs is a change those callers never asked for. A separate method, ToDateTimeMiladiByTime, leaves its body untouched, and a line in its summary points to the new method for text that carries a clock.

The new method first tries to split a clock off the front. It looks for the first space and checks the part before it against exactly the two layouts the writers use, through DateTime.TryParseExact with the invariant culture. If that succeeds, the rest of the text is trimmed and converted by ToDateTimeMiladi, and the clock is added to the resulting day. I take Date before adding, so a time of day coming from the converter could not be counted twice.

For a worked example, "14:30 1402/05/12" splits into a clock of fourteen and a half hours and the date text "1402/05/12". Provided the converter reads that as 3 August 2023, the result is that day at 14:30:00. The seconds variant, "14:30:45 1402/05/12", comes back as 14:30:45. The short layout never held the seconds, so they return as zero, and fractions of a second are lost in both. That is what precision as written means.

When no clock is found, the method passes the whole input to ToDateTimeMiladi. Null, empty text and "1402/05/12" therefore give precisely what that method gives, so one call can serve a field that sometimes holds a time and sometimes does not. The same path takes "25:10 1402/05/12", because 25 is not an hour, and "9:05 1402/05/12", because the writers always produce two-digit hours. I prefer leaving odd text to the existing converter over inventing a second error policy here.

A clock with nothing after it needs its own decision. If the date converter yields an empty string for some value, the combined writer produces "00:00 " with a trailing space. After trimming, the date text is empty, and I return DateDefaultValue as it is. Adding the clock would be wrong: "14:30 " would become the default date at half past two, and code comparing against the default would stop recognising it as unset.

The midnight rule in the WhereNotFree methods stays. They still test TimeOfDay against zero and still return an empty string for it. Their non-empty branch now calls the plain method of the same layout, so each layout is formatted in one place. An invoice list uses the short one for its date column, and it gets the same text wherever the separator is already a colon. The combined writers do not apply the midnight rule, so a midnight moment is written as "00:00" and reads back as midnight.

Because writing and reading must agree, I keep the two layouts and the separating space as private constants, with one array listing the layouts accepted when reading. A private FormatClock helper holds the invariant culture, so a later writer does not have to remember it. The space character itself does not change, nor does the order of clock and date, so the combined text looks as it does today apart from the regional separator.

I declare the out variables ahead of the calls instead of inline, since I have not checked which language version the project is set to and the older form compiles everywhere. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. I pass NoCurrentDateDefault when parsing the clock, as only the time of day is wanted and today's date has no business in it.

Tests should pin the round trip for both layouts, including midnight and 23:59:59, and should run the writers with the current culture's time separator set to a dot, expecting colons. They should also check that null, empty and date-only text give the same result as ToDateTimeMiladi, and that "14:30 " gives exactly the default date. The round trip also rests on the converter accepting the date text it writes, which is probably true, and the same tests would confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace cynevo.Setup.Utility
 {
@@ -7,6 +8,28 @@
     /// </summary>
     public static class DateTimeExtentions
     {
+        #region private Constants
+
+        /// <summary>
+        /// فرمت ۲۴ ساعته همراه با ثانیه
+        /// </summary>
+        private const string ClockFormatWithSeconds = "HH:mm:ss";
+
+        /// <summary>
+        /// فرمت ۲۴ ساعته بدون ثانیه
+        /// </summary>
+        private const string ClockFormatShort = "HH:mm";
+
+        /// <summary>
+        /// جداکننده ساعت از تاریخ شمسی در متن ترکیبی
+        /// </summary>
+        private const char ClockDateSeparator = ' ';
+
+        // The layouts written by the methods below, and so the only ones read back.
+        private static readonly string[] ClockFormats = { ClockFormatWithSeconds, ClockFormatShort };
+
+        #endregion
+
         #region public Properties
 
         /// <summary>
@@ -17,7 +40,7 @@
         public static string FormatHH_MM_ss(this DateTime _Dt)
         {
             // "HH" is the 24-hour clock, so 13:05:09 shows as "13:05:09", not "01:05:09".
-            return _Dt.ToString("HH:mm:ss");
+            return FormatClock(_Dt, ClockFormatWithSeconds);
         }
 
         /// <summary>
@@ -30,7 +53,7 @@
             // A value at exactly midnight is treated as "no time set" and gives an empty string,
             // so a real 00:00:00 time is never shown.
             if (_Dt.TimeOfDay != TimeSpan.Zero)
-                return _Dt.ToString("HH:mm:ss");
+                return FormatHH_MM_ss(_Dt);
             else
                 return "";
         }
@@ -65,7 +88,7 @@
         public static string FormatHH_MM(this DateTime _Dt)
         {
 
-            return _Dt.ToString("HH:mm");
+            return FormatClock(_Dt, ClockFormatShort);
         }
 
         /// <summary>
@@ -77,7 +100,7 @@
         public static string FormatHH_MMWhereNotFree(this DateTime _Dt)
         {
             if (_Dt.TimeOfDay != TimeSpan.Zero)
-                return _Dt.ToString("HH:mm");
+                return FormatHH_MM(_Dt);
             else
                 return "";
         }
@@ -102,8 +125,8 @@
         public static string ToPersianDateByTimeFormatHH_MM(this DateTime input)
         {
             // Time comes first, then one space, then the Persian date, e.g. "14:30 " followed by
-            // the date text.
-            return FormatHH_MM(input) + " " + cynevoUtility.DateConvertor.ReturnDate(input);
+            // the date text. ToDateTimeMiladiByTime reads this layout back, so keep the two in step.
+            return FormatHH_MM(input) + ClockDateSeparator + cynevoUtility.DateConvertor.ReturnDate(input);
 
 
 
@@ -116,7 +139,7 @@
         public static string ToPersianDateByTimeFormatHH_MM_ss(this DateTime input)
         {
             // Same layout as the HH:mm version but with seconds kept.
-            return FormatHH_MM_ss(input) + " " + cynevoUtility.DateConvertor.ReturnDate(input);
+            return FormatHH_MM_ss(input) + ClockDateSeparator + cynevoUtility.DateConvertor.ReturnDate(input);
 
 
 
@@ -124,6 +147,7 @@
 
         /// <summary>
         /// تبدیل نوع تاریخ به فرمت میلادی
+        /// این متد ساعت ابتدای متن را جدا نمی کند؛ برای آن از ToDateTimeMiladiByTime استفاده شود
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -138,6 +162,29 @@
             return CL.General.DefaultValues.DateDefaultValue;
 
         }
+        /// <summary>
+        /// تبدیل متن ترکیبی ساعت و تاریخ شمسی به تاریخ و زمان میلادی
+        /// متن بدون ساعت مانند متد ToDateTimeMiladi تبدیل می شود
+        /// </summary>
+        /// <param name="input">ساعت با یا بدون ثانیه، یک فاصله و سپس تاریخ شمسی</param>
+        /// <returns></returns>
+        public static System.DateTime ToDateTimeMiladiByTime(this string input)
+        {
+            TimeSpan clock;
+            string dateText;
+
+            // Without a clock in front the whole text is treated as a date, null and "" included.
+            if (!TrySplitClock(input, out clock, out dateText))
+                return ToDateTimeMiladi(input);
+
+            // A clock with no date behind it gives the bare default date; adding the clock
+            // would make the result differ from the default that callers compare with.
+            if (dateText == "")
+                return CL.General.DefaultValues.DateDefaultValue;
+
+            return ToDateTimeMiladi(dateText).Date.Add(clock);
+        }
+
         public static System.DateTime ToDateTimeParse(this string input)
         {
             // Convert.ToDateTime reads the string with the current culture and throws on text it
@@ -150,5 +197,41 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        private static string FormatClock(DateTime _Dt, string format)
+        {
+            // ":" in a format string stands for the culture's time separator, so the invariant
+            // culture is needed to get a real colon on every machine.
+            return _Dt.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// جدا کردن ساعت ابتدای متن از تاریخ شمسی بعد از آن
+        /// </summary>
+        private static bool TrySplitClock(string input, out TimeSpan clock, out string dateText)
+        {
+            clock = TimeSpan.Zero;
+            dateText = input;
+
+            if (input == null)
+                return false;
+
+            int separatorIndex = input.IndexOf(ClockDateSeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(input.Substring(0, separatorIndex), ClockFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                return false;
+
+            clock = parsed.TimeOfDay;
+            dateText = input.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
+
+        #endregion
     }
 }
